When a consultation group is created but reporting the patient share to the server fails, the page shows "发起讨论失败！" and lets the user tap Finish again. That second tap starts from the beginning and creates another group with the same name and members, leaving the first one behind as an orphan. Trying again with the same name and the same friends should finish the group that already exists and repeat only the failed report. Changing the name or the selection, or leaving the page, should still start a new group. Ordinary group creation must behave as it does now.

The trouble sits in the consultation branch of btnCreateConsultation_Clicked. By the time the clinic type CONSULANT_TO_AE_DOCTOR is handled, the group already has a Jid, and the handler posts HealthOrgID, UserJID, PPIndex, GroupJID and AccessNo to the server. If the body is not exactly "True", Finish is enabled again and the toast "发起讨论失败！" appears. The comment there says outright that the group itself was already created and stored locally.

What the handler lacks is any memory of that group. Enabling Finish invites a retry, but the retry runs the same code from the top, and CreateGroupAndGetGroupBackModel is called unconditionally once the checked friends are collected. The failing step is the last one, while the repeated work starts at the first, and that first step is not harmless to repeat.

Take the name "病例A" with friends u1 and u2 checked. The first tap creates a group, call it G1, and the share post answers "False". The user sees the toast and taps Finish again without touching anything. Today the creation call runs once more with the same name and the same two JIDs, so a second group G2 comes back and the share is posted with the Jid of G2. If that answers "True", the invitations go out for G2, and G1 stays behind with nobody invited through this flow.

With the new flow, the first tap stores G1 in UnsharedGroup just before the post. The second tap finds the same name and the same JIDs, makes G1's session current again and posts the share with the Jid of G1. On "True" the invitations, the start message and the chat page follow for G1, and no second creation call is made.

I consider two simpler answers and reject both. Keeping Finish disabled after a failed share would prevent the duplicate, but it would also take away the retry that the present code deliberately offers. Removing the group after a failure would need a server call that I have no sign of in this flow, and that call could fail just as the share did. Resuming the existing group needs nothing new from the server.

The remembered state has to cover everything the last step consumes: the group Jid, the talk room Jid, the friend JIDs and the MedSession. I put these in a small private class with the group name, so they are set and dropped together. The session matters because SendMessage takes only a text and a flag, so it probably works on CurrentMedSession. Something else could have changed that between two taps, so the resume path assigns the stored session before continuing.

Deciding whether a tap is a retry needs care. The name is compared after the handler has trimmed it, so a stray trailing space does not count as a change. The friends are compared as a set, because the order of the checked friends follows the shared collection, and a reload could reorder it without changing the selection. If u3 is also checked after the failure, the sets differ, UnsharedGroup is dropped and a new group is created, as happens today. Reusing G1 there would silently leave out u3, who was never sent as a member.

Leaving the page is the other way a retry ends. OnDisappearing already unchecks every friend, so the attempt is visibly over, and it now also clears UnsharedGroup. I set the field before the post and not in the failure branch for this reason: if the user leaves while the request is running and the answer is a failure, the field stays empty instead of being filled again behind their back.

The share becomes its own method, ShareConsultation, because both the first attempt and the retry must run exactly the same steps. Copying the post, the invitations and the page push into a second branch would repeat some fifty lines that could drift apart. The form fields move to PostPatientShare, with the same five keys in the same order, so the server receives what it receives today. HealthOrgID, PPIndex and AccessNo are still read from SelectFriendVM at the moment of posting, for a retry as well.

The success test keeps its strictness. The present code has two failure branches, one for a null or empty body and one for any text other than "True", and both enable Finish and show the same toast. One comparison with the string form of true covers them all: null, "", "False" and "true" still fail, and "True" still succeeds.

The chat page push appears twice in the handler, once for MY_GROUP and once after the consultation invite, with identical bodies. Since the second copy has to move into ShareConsultation anyway, I give both a shared OpenChatPage that keeps the Parent check, the order of calls and the main-thread dispatch. For MY_GROUP the invitations still go out first and the page follows.

The progress indicator needs one small move. ShowProgress("正在创建") now runs after the retry check, directly before the creation call, because a retry creates nothing and would otherwise leave the indicator open with nobody to close it. Only synchronous work lies between the old and new positions, so an ordinary creation looks the same. A retry shows no indicator during the post, and Finish stays disabled until the answer arrives.

Some things stay outside this change. The creation call requests MY_GROUP whatever types the page was built with, so the consultation branch depends on the type the server returns. The constructor keeps its three parameters. The places I know of that build this page pass other clinic types than CONSULANT_TO_AE_DOCTOR, so which route opens it for that case still has to be checked. One uncertainty also remains on the server side: if the share was recorded but its answer was lost, a retry posts the same GroupJID twice. That is probably easier to absorb than a share for a second group, but the server's handling should be confirmed.

A test should count creation calls. A failed share followed by an unchanged Finish tap should give one creation and two posts carrying the same GroupJID. A changed name, a changed selection, or a visit to another page in between should give two creations. Reordering the same friends should still count as a retry. An answer of "true" in lower case should still fail and keep the group for the next tap, and a MY_GROUP creation should invite and open the chat without ever touching UnsharedGroup beyond clearing it.

@@ -6,7 +6,9 @@
  * checks connectivity and runs the creation flow, which reads the checked friends back from
  * UserAppVM.Instance.MedFriends and stores the returned group and members in the local database.
  * It then builds the current chat session and, depending on group type, invites members and pushes
- * NChatPage. Leaving the page clears every Checked flag and re-enables Finish.
+ * NChatPage. When the patient share of a new consultation group fails, the group is remembered and
+ * the next Finish tap with the same name and friends repeats only the share. Leaving the page
+ * forgets that group, clears every Checked flag and re-enables Finish.
  */
 using BrinoVik.DataBase;
 using BrinoVik.Http;
@@ -21,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrinoVik
@@ -70,6 +73,35 @@
         PageTopTitle TopTitle;
 
         MyService MyService = new MyService();
+
+        /// <summary>
+        /// A consultation group that already exists but whose patient share the server has not
+        /// confirmed yet. Holds everything the share and its follow-up need, so that step can be
+        /// repeated without creating the group again.
+        /// </summary>
+        private class PendingShare
+        {
+            public string GroupName;
+            public string GroupJID;
+            public string TalkRoomJid;
+            public ObservableCollection<string> FriendJids;
+            public MedSession Session;
+
+            /// <summary>
+            /// True when the name and the chosen friends are those the group was created with.
+            /// The order of the friends does not matter.
+            /// </summary>
+            public bool IsSameRequest(string groupName, ObservableCollection<string> friendJids)
+            {
+                return GroupName == groupName
+                    && new HashSet<string>(FriendJids).SetEquals(friendJids);
+            }
+        }
+
+        /// <summary>
+        /// The group whose share is running or has failed; null when there is nothing to resume.
+        /// </summary>
+        private PendingShare UnsharedGroup;
 
         /// <summary>
         /// Fields are set before InitData because InitData reads GroupType for the placeholder and
@@ -293,6 +325,8 @@
 
         /// <summary>
         ///  点击确定按钮
+        ///  Creates the group and runs the follow-up for its type. After a failed patient share,
+        ///  the same name and friends resume the existing group instead of creating another.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -315,9 +349,8 @@
             // '请选择好友！' toast.
             if (UserAppVM.Instance.MedFriends.Any(p => p.Checked))
             {
-                App.ShowProgress("正在创建");
-                // Finish stays disabled on the success paths; it is re-enabled in each failure
-                // branch and in OnDisappearing.
+                // Finish stays disabled on the success paths; it is re-enabled when creation or
+                // the patient share fails, and in OnDisappearing.
                 TopTitle.EndStack.IsEnabled = false;
 
                 // Snapshot of the checked friends; only their UserJID values are sent to the
@@ -329,6 +362,19 @@
                 {
                     SFriendJid.Add(item.UserJID);
                 }
+
+                // The last attempt created this very group and only its share failed: repeat the
+                // share for that group, with its own session current again.
+                if (UnsharedGroup != null && UnsharedGroup.IsSameRequest(GroupName, SFriendJid))
+                {
+                    UserAppVM.Instance.CurrentMedSession = UnsharedGroup.Session;
+                    await ShareConsultation(UnsharedGroup);
+                    return;
+                }
+                // Another name or selection is a new request, so the old group is not resumed.
+                UnsharedGroup = null;
+
+                App.ShowProgress("正在创建");
 
                 // Always requests a MY_GROUP group with CLINIC_TYPE.sp_PATIENT and an empty
                 // description, whatever types this page was built with. A null result is treated
@@ -421,21 +467,8 @@
                             //开启讨论组
                             App.CreateTalkRoom(SFriendJid,TalkRoomJid,true, AppResource.INVITEGP, AppResource.CHECKGP);
 
-                            // Invitations go out first. Then, on the main thread, the shared
-                            // NChatPage is pushed only when its Parent is null, meaning it is not
-                            // already shown; its old messages are cleared and the log is loaded
-                            // back from the current time.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                if (NChatPage.Instance.Parent == null)
-                                {
-                                    NChatPage.Instance.ShowPatient();
-                                    NChatPage.Instance.MsgData.Clear();
-                                    NChatPage.Instance.BindingContext = UserAppVM.Instance.CurrentMedSession;
-                                    await Navigation.PushAsync(NChatPage.Instance);
-                                    NChatPage.Instance.GetMessageLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false);
-                                }
-                            });
+                            // Invitations go out first, then the shared chat page opens.
+                            OpenChatPage();
                             break;
                         case GROUP_TYPE.CONSULTATION:
                             // Uses this page's ClinicType; only CONSULANT_TO_AE_DOCTOR runs
@@ -448,62 +481,14 @@
                                     break;
                                 case CLINIC_TYPE.CONSULANT_TO_AE_DOCTOR://会诊医生指导AE
                                     //汇报会诊信息
-                                    string HealthOrgID = SelectFriendVM.Instance.HealthOrgID;
-                                    string UserJID = UserAppVM.Instance.MyJid;
-                                    string PPIndex = SelectFriendVM.Instance.PPIndex;
-                                    string GroupJID = MyGroup.Jid;
-                                    string AccessNo = SelectFriendVM.Instance.AccessNo;
-                                    // Form fields for the patient-share post: HealthOrgID, PPIndex
-                                    // and AccessNo come from SelectFriendVM, plus the user's and
-                                    // the new group's JIDs.
-                                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                                    dic.Add("HealthOrgID", HealthOrgID);
-                                    dic.Add("UserJID", UserJID);
-                                    dic.Add("PPIndex", PPIndex);
-                                    dic.Add("GroupJID", GroupJID);
-                                    dic.Add("AccessNo", AccessNo);
-                                    HttpHelper helper = new HttpHelper();
-                                    string response = await helper.PostWebRequest(PathHelper.ShareMyPatientPath(), dic, Encoding.UTF8);
-                                    
-                                    if (response != null && response != "")
+                                    await ShareConsultation(new PendingShare
                                     {
-                                        // Success only when the body is exactly "True", the string
-                                        // form of true + "". "true" or any other text takes the
-                                        // failure branch.
-                                        if (response == (true + ""))
-                                        {
-                                            //指导方案创建成功时，发起会诊指导请求
-                                            App.CreateTalkRoom(SFriendJid,TalkRoomJid, true, AppResource.INVITEAE, AppResource.CHECKAE);
-                                            //发起会诊
-                                            App.SendMessage(AppResource.StartAE, true);
-                                            // Same guarded push of the shared chat page as in the
-                                            // MY_GROUP branch, run after the AE invite and start
-                                            // message.
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                if (NChatPage.Instance.Parent == null)
-                                                {
-                                                    NChatPage.Instance.ShowPatient();
-                                                    NChatPage.Instance.MsgData.Clear();
-                                                    NChatPage.Instance.BindingContext = UserAppVM.Instance.CurrentMedSession;
-                                                    await Navigation.PushAsync(NChatPage.Instance);
-                                                    NChatPage.Instance.GetMessageLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false);
-                                                }
-                                            });
-                                        }
-                                        else
-                                        {
-                                            // Re-enables Finish so the user can retry; the group
-                                            // itself was already created and stored locally.
-                                            TopTitle.EndStack.IsEnabled = true;
-                                            App.ShowToast("发起讨论失败！");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TopTitle.EndStack.IsEnabled = true;
-                                        App.ShowToast("发起讨论失败！");
-                                    }
+                                        GroupName = GroupName,
+                                        GroupJID = MyGroup.Jid,
+                                        TalkRoomJid = TalkRoomJid,
+                                        FriendJids = SFriendJid,
+                                        Session = medSession
+                                    });
                                     break;
                                 default:
                                     break;
@@ -530,13 +515,83 @@
         }
 
         /// <summary>
+        /// Reports the patient share of an existing consultation group and, once the server
+        /// confirms it, invites the friends, sends the start message and opens the chat. Used by
+        /// the first attempt and by every retry.
+        /// </summary>
+        private async Task ShareConsultation(PendingShare share)
+        {
+            // Remembered before the request, not after a failure, so that leaving the page while
+            // the request runs still forgets the group.
+            UnsharedGroup = share;
+
+            string response = await PostPatientShare(share.GroupJID);
+
+            // Success only when the body is exactly "True", the string form of true + "". A null
+            // or empty body, "true" or any other text is a failure.
+            if (response != (true + ""))
+            {
+                // Re-enables Finish so the user can retry; the group itself already exists and
+                // stays in UnsharedGroup for the next tap.
+                TopTitle.EndStack.IsEnabled = true;
+                App.ShowToast("发起讨论失败！");
+                return;
+            }
+
+            UnsharedGroup = null;
+            //指导方案创建成功时，发起会诊指导请求
+            App.CreateTalkRoom(share.FriendJids, share.TalkRoomJid, true, AppResource.INVITEAE, AppResource.CHECKAE);
+            //发起会诊
+            App.SendMessage(AppResource.StartAE, true);
+            OpenChatPage();
+        }
+
+        /// <summary>
+        /// Posts the patient share for the given group and returns the response body. HealthOrgID,
+        /// PPIndex and AccessNo come from SelectFriendVM, plus the user's and the group's JIDs.
+        /// </summary>
+        private async Task<string> PostPatientShare(string GroupJID)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("HealthOrgID", SelectFriendVM.Instance.HealthOrgID);
+            dic.Add("UserJID", UserAppVM.Instance.MyJid);
+            dic.Add("PPIndex", SelectFriendVM.Instance.PPIndex);
+            dic.Add("GroupJID", GroupJID);
+            dic.Add("AccessNo", SelectFriendVM.Instance.AccessNo);
+            HttpHelper helper = new HttpHelper();
+            return await helper.PostWebRequest(PathHelper.ShareMyPatientPath(), dic, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Pushes the shared NChatPage for the current session on the main thread, but only when
+        /// its Parent is null, meaning it is not already shown. Its old messages are cleared and
+        /// the log is loaded back from the current time.
+        /// </summary>
+        private void OpenChatPage()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (NChatPage.Instance.Parent == null)
+                {
+                    NChatPage.Instance.ShowPatient();
+                    NChatPage.Instance.MsgData.Clear();
+                    NChatPage.Instance.BindingContext = UserAppVM.Instance.CurrentMedSession;
+                    await Navigation.PushAsync(NChatPage.Instance);
+                    NChatPage.Instance.GetMessageLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs whenever this page leaves view, including when MyGroup or NChatPage is pushed over
-        /// it. It re-enables Finish and unchecks every friend, so selections do not carry over to
-        /// the next visit of the shared instance.
+        /// it. It forgets a group whose share is unconfirmed, re-enables Finish and unchecks every
+        /// friend, so neither a retry nor selections carry over to the next visit of the shared
+        /// instance.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            UnsharedGroup = null;
             TopTitle.EndStack.IsEnabled = true;
             var tempList = new ObservableCollection<MedFriend>(UserAppVM.Instance.MedFriends.Where(p => p.Checked));
             if (tempList != null)
